Every time the sale activity page receives data, its list jumps back to the top. That is right when the list is first filled, but the same thing happens when the page is already open and its data is refreshed, so a player reading an offer far down loses their place. A refresh should leave the list where the player had it. If the new list is too short for that position, it should stop at its end, and a list that fits entirely should sit at the top. A first fill, or one after an empty list, still starts at the top.

SetData treats every call alike. It passes the data to the base class, removes the old rows, makes one row per entry in data.values, repositions the grid and then calls ResetPosition on the scroll view above the grid. Nothing in that ending asks whether the player has already been looking at the list. The comment beside the rebuild says it exists so that a refresh does not duplicate rows, so repeated calls on a live page are an expected case, and each of them throws the scroll away.

The cause is only that last call. Removing the rows and making new ones under the same parent does not itself move the scroll view; its offset belongs to the view and its panel, not to the rows. So I do not need to record a position and put it back. I need to skip the reset when the call is a refresh, and then make sure the offset still makes sense for the new content.

To tell a refresh from a first fill I keep the number of rows from the last SetData in m_rowCount, starting at 0. If it is above 0 when the new rows are laid out, the player had something to scroll and the position is worth keeping. If it is 0, either nothing has been filled yet or the last list was empty, and both should start at the top as they do now. A plain flag for having been called once would get the empty case wrong, because an empty list has no place to preserve.

I considered updating the existing rows in place instead of rebuilding them, which would also avoid the churn. That depends on ActivitySaleTemplate.SetData being safe to call twice on one row, which would have to be checked, and it would not fix the jump by itself. Keeping the rebuild leaves the rows exactly as fresh as today and confines the change to scrolling.

Skipping the reset is not sufficient on its own. The scroll view caches the bounds of its content, and after a rebuild those can still describe the old rows, so KeepScrollPosition first calls UpdateScrollbars(true) to have them measured again. It also stops any running spring before that, since a spring started against the longer list could pull a shortened one to a target that no longer exists. RestrictWithinBounds(true) then pulls the view back at once if it lies past the new end, and does nothing when the offset is still valid.

A list that fits the visible area needs its own branch. Restricting only guarantees that the content lies inside the area, so a short list could be left floating in the middle. When there is no overflow along an axis the view can move on, I call ResetPosition, which puts the list at the top. I test the movable axes only, so that rows slightly wider than the panel do not make a vertical list count as scrollable. A refresh down to zero rows takes the same branch.

Take ten rows of 100 units each, a visible height of 400 and a player who has scrolled down 300, leaving soft edges aside. A refresh with ten rows currently puts the offset at 0; with the new ending it stays at 300. If the refresh brings six rows, the content is 600 high and the furthest valid offset is 200, so the view stops at 200 instead of returning to 0. With three rows the content is 300 high, everything fits, and the list sits at the top just as it does at present.

Two assumptions deserve a check. The clear call probably detaches or destroys the old rows immediately; if it were deferred, they would still be counted when the bounds are measured, though ResetPosition already leans on the same thing. The page instance also probably serves a single activity for its lifetime. If one instance were handed a different activity, the position would carry over, because a row count cannot tell the two apart.

A test should fill the page and expect the top, scroll down and refresh with the same number of entries and expect an unchanged offset, then refresh with fewer entries and expect the end of the list. It should also cover a refresh short enough to fit, and an empty list followed by a full one, both of which belong at the top. The signature of SetData stays as it is, so callers need no change; the only thing they will notice is where the list rests after a refresh.

@@ -1,7 +1,8 @@
 /*
  * The main sale activity page. Start sets the button label, background texture, hero body material
  * and hides the template. SetData makes one ActivitySaleTemplate row per entry in data.values,
- * fills each from a ClientData for that index, then lays out the grid and resets the scroll.
+ * fills each from a ClientData for that index, then lays out the grid. A first fill starts at the
+ * top of the list; a refresh keeps the scroll where the player left it, as far as the rows allow.
  * ClickCharge opens the recharge shop.
  */
 using GameBase.ResMgr;
@@ -29,6 +30,9 @@
         public UITexture texture_bg;
         public UILabel lbGoBtn;
 
+        // Number of rows made by the last SetData; 0 while the list has never held any.
+        private int m_rowCount = 0;
+
         private void Start()
         {
             lbGoBtn.text = Language.GetLanguageById(137000133);
@@ -38,6 +42,10 @@
             m_template.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Rebuilds the list from the given activity. The list starts at the top when it was empty
+        /// before; otherwise the call counts as a refresh and the scroll position is kept.
+        /// </summary>
         public override void SetData(Protocol.ClientActivity data)
         {
             base.SetData(data);
@@ -59,8 +67,41 @@
             }
 
             m_grid.Reposition();
-            // Scrolls back to the top after the rebuild.
-            m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
+            UIScrollView scrollView = m_grid.GetComponentInParent<UIScrollView>();
+            bool isRefresh = m_rowCount > 0;
+            m_rowCount = data.values.Count;
+            if (isRefresh)
+            {
+                KeepScrollPosition(scrollView);
+            }
+            else
+            {
+                // Nothing was shown before, so the list starts at the top.
+                scrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the scroll where it is after a rebuild, but never past the end of the new rows.
+        /// A list that fits the visible area goes to the top.
+        /// </summary>
+        private void KeepScrollPosition(UIScrollView scrollView)
+        {
+            // A running spring may aim at a position that the new rows no longer reach.
+            scrollView.DisableSpring();
+            // The cached bounds may still describe the old rows, so they are measured again.
+            scrollView.UpdateScrollbars(true);
+
+            bool overflows = (scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally)
+                || (scrollView.canMoveVertically && scrollView.shouldMoveVertically);
+            if (overflows)
+            {
+                scrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                scrollView.ResetPosition();
+            }
         }
 
         /// <summary>
